Card type codes are not dependable across the card type screen. Adding a record refuses a code that is already taken, but changing an existing record can give it another record's code. The code proposed for a new record also grows, because the leading 9996 is counted as part of the number: after 999642 comes 9996999643 instead of 999643.

Proposed codes should count on from the real number and never be one already in use. Changing a code to a taken one should be refused, while records that already share a code stay editable. The refusal message should also give the next free code.

Three members of this view deal with the card type code, and they do not agree with each other. FuntionData_InsertData looks the typed code up in CardTypeInfos and refuses a match. FuntionData_UpdateData hands the record straight to UpdateGenericEntity with no look at the code at all. Funtion_GetNewData proposes a code by putting "9996" in front of one more than the highest trailing number among the existing codes. Each is short and reasonable alone, but together they allow duplicates and produce awkward codes.

The update gap is the simpler one. If record A holds 999641 and record B holds 999642, opening B, typing 999641 and applying goes directly to UpdateGenericEntity. Unless the database has a unique index on the column, which still has to be checked, two records then carry the same code. The same text typed for a new record would be turned away with "Code is existed", so the rule clearly exists and is merely missing on one path.

The proposal is subtler. The comment there gives 41 as the highest trailing number and 999642 as the result, which is right as long as 41 comes from a code such as VIP41. Once 999642 itself is stored, its trailing digits are the whole string, so the highest trailing number is probably read as 999642 and the next proposal becomes 9996999643. The prefix is swallowed into the counter, and every further accepted proposal adds another four digits. I infer this from the helper's name and the comment, but both point the same way.

The cure is to take the prefix off before reading the number. I want to keep counting codes that do not start with 9996, because they count today and someone may rely on the sequence moving past them. So GetCodeNumber strips the prefix when it is there and then reads the run of digits at the end. VIP41 still gives 41 and so still leads to 999642, while 999642 now gives 42 and leads to 999643.

Tables that already hold grown codes need thought. Stripping the prefix once from 9996999643 leaves 999643, and the next proposal would be 9996999644: no longer growing, but stuck at the long form for good. Stripping in a loop leaves 43, which is the number the code was meant to have, and the next proposal is 999644. The sequence heals by itself without touching any stored record, so I prefer the loop.

The loop has a price: a genuine number that begins with 9996 is misread. The code 99969996 strips down to nothing and counts as 0. With 99969995 as the next highest, the maximum is 9995 and the candidate would be 99969996 again, which is taken. That is why GetNextCode does not trust the maximum alone but moves upward while the candidate is among the stored codes. Here it steps to 99969997, which is free and afterwards reads correctly as 9997. The same step covers the longer numbers that start with those digits.

StringAutoHelper offers no visible way to ignore a prefix in the one call made here, and other views probably use it too, so I leave it alone and do the reading in this class. Funtion_GetNewData already depends on reading the codes; GetNextCode gets them through Funtion_GetDataInfos, the interface member that supplies the list rows. That loads all rows, but card types are presumably a small table, and it happens only when a new record is started or a code is refused.

For the update check, the obvious form is to ask whether any other record holds the typed code. That would be too strict. Since updates are unchecked today, a database may already contain two records with the same code, and a user who only wants to alter the discount on one of them would suddenly be blocked. So I ask first whether this record is already stored with the typed code. If it is, the code has not changed and the update goes ahead as it does now.

Only when the code differs does IsCodeUsed run. At that point the record itself does not carry the typed code, so any match must belong to a different record, and no exclusion by id is needed. It also means insert and update share exactly one query for "taken", which is the one insert has now. Both comparisons run through CardTypeInfos, so whatever the collation does with letter case applies equally to both. Changing vip1 to VIP1 on the same record passes either way, provided nobody else holds it.

Both paths read TextBox_CardTypeCode.Text, because that is what insert already checks. Reading data.CardTypeCode on update would be defensible, but it would make the two paths judge different sources, and if the binding ever lagged they would disagree. The text box is probably bound to that property, so in practice the values should match. I would rather move both together at some later point than split them now.

On refusal, update returns null, which is already its answer when UpdateGenericEntity reports false, so the controller gets no new kind of value. Whether it then also shows a failure message through ShowResult_UpdateData has to be checked, but insert has the same shape. The message itself keeps its opening words and adds the next free code. This helps most when two people start a new card type at once: both are offered 999643, the second is refused, and the text tells them 999644 instead of leaving them to guess.

Some small inputs matter in GetCodeNumber. An empty table must still give a first code, so the maximum falls back to 0 and the proposal is 99961. A missing code is treated as empty text, and surrounding blanks are trimmed before reading. A code with no digits at the end gives 0, and so does a run of digits too long for a long, which keeps one odd code from upsetting every later proposal. The digits are compared with '0' to '9' directly, so only plain ASCII digits count.

I do not put the check into the apply condition, since that would probably query the database each time the controller asks whether the button may be enabled. Nor does checking before writing close the gap between two simultaneous saves; only a unique index would, and that belongs to the database. The main window creates this view with the parameterless constructor, which this work has no reason to alter.

A test should pin the numbering first: VIP41 alone gives 999642, 999642 gives 999643, 9996999643 gives 999644, an empty table gives 99961, and 99969995 with 99969996 gives 99969997. For updates it should show that moving B to A's code returns null and stores nothing, that saving B with its own code succeeds, and that one of two records already sharing a code can still be saved unchanged. For inserts, a taken code must still return null. The proposed record must also keep its empty Note and a Discount of 0.

@@ -5,6 +5,8 @@
  * CardType is the record that gets edited and CardTypeInfo is the list row, and the two are
  * matched by CardTypeId. Setup runs on the first Loaded event only: the validator rules are
  * registered first and then the controller is built.
+ * Card type codes are kept unique here: inserting a taken code or changing a record to a taken code
+ * is refused, and the code proposed for a new record is always one that is not in use.
  */
 using Assergs.Windows.Controls;
 using DBMLHelper;
@@ -45,6 +47,12 @@
         /// register the validators again.
         /// </summary>
         private bool bIsload = false;
+
+        /// <summary>
+        /// Leading part of every proposed card type code. It is not part of the running number that
+        /// follows it.
+        /// </summary>
+        private const string sCodePrefix = "9996";
         #endregion
 
         #region IView Members
@@ -92,6 +100,64 @@
         {
             validator.AddRequiredValidator( TextBox_CardTypeCode, TextBox_CardTypeName );
         }
+
+        /// <summary>
+        /// True when any stored card type carries the given code.
+        /// </summary>
+        private static bool IsCodeUsed( string sCode )
+        {
+            return DataContextHelper.ExecExpression<WelviNixDataContext, bool>( dc => dc.CardTypeInfos.Any( b => b.CardTypeCode == sCode ) );
+        }
+
+        /// <summary>
+        /// True when the given record is already stored with the given code, so that saving it does
+        /// not change the code.
+        /// </summary>
+        private static bool IsCodeOf( CardType data, string sCode )
+        {
+            var nId = data.CardTypeId;
+            return DataContextHelper.ExecExpression<WelviNixDataContext, bool>( dc => dc.CardTypeInfos.Any( b => b.CardTypeId == nId && b.CardTypeCode == sCode ) );
+        }
+
+        private void ShowCodeUsed( )
+        {
+            MessageBoxHelper.ShowMessageBox( string.Format( "Code is existed. Next free code: {0}", GetNextCode( ) ) );
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the first free number above all numbers in use. An empty
+        /// table gives number 1.
+        /// </summary>
+        private string GetNextCode( )
+        {
+            var codes = Funtion_GetDataInfos( ).Select( m => ( m.CardTypeCode ?? string.Empty ).Trim( ) ).ToArray( );
+            var nNumber = codes.Select( s => GetCodeNumber( s ) ).DefaultIfEmpty( 0L ).Max( ) + 1;
+
+            // A number that itself begins with the prefix is read too low by GetCodeNumber, so the
+            // candidate can still be taken.
+            while( codes.Contains( sCodePrefix + nNumber ) )
+                nNumber++;
+
+            return sCodePrefix + nNumber;
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a code without the prefix: "999642" and "VIP42" both give
+        /// 42. The prefix is removed repeatedly because stored codes can carry it more than once,
+        /// as in "9996999643". A code without a usable number gives 0.
+        /// </summary>
+        private static long GetCodeNumber( string sCode )
+        {
+            while( sCode.StartsWith( sCodePrefix, System.StringComparison.Ordinal ) )
+                sCode = sCode.Substring( sCodePrefix.Length );
+
+            var nStart = sCode.Length;
+            while( nStart > 0 && sCode[nStart - 1] >= '0' && sCode[nStart - 1] <= '9' )
+                nStart--;
+
+            long nNumber;
+            return long.TryParse( sCode.Substring( nStart ), out nNumber ) ? nNumber : 0;
+        }
         #endregion
 
         #region IViewCategory_1<CardType,CardTypeInfo> Members
@@ -131,12 +197,12 @@
         {
             // Preferrent condition
             var sCardTypeCode = TextBox_CardTypeCode.Text;
-            // Uniqueness is checked against the code currently typed in TextBox_CardTypeCode,
-            // searched across CardTypeInfos. On a match a message is shown and null is returned
-            // without inserting.
-            if( DataContextHelper.ExecExpression<WelviNixDataContext, bool>( dc => dc.CardTypeInfos.Any( b => b.CardTypeCode == sCardTypeCode ) ) )
-            {
-                MessageBoxHelper.ShowMessageBox( "Code is existed" );
+            // Uniqueness is checked against the code currently typed in TextBox_CardTypeCode. On a
+            // match a message with the next free code is shown and null is returned without
+            // inserting.
+            if( IsCodeUsed( sCardTypeCode ) )
+            {
+                ShowCodeUsed( );
                 return null;
             }
             // After a successful insert the id is read back from data. A false insert result gives
@@ -146,6 +212,14 @@
 
         public long? FuntionData_UpdateData( CardType data )
         {
+            // Only a changed code is checked, so records that already share a code can still be
+            // edited. When the code is changed, any match belongs to another record.
+            var sCardTypeCode = TextBox_CardTypeCode.Text;
+            if( !IsCodeOf( data, sCardTypeCode ) && IsCodeUsed( sCardTypeCode ) )
+            {
+                ShowCodeUsed( );
+                return null;
+            }
             return DataContextHelper.UpdateGenericEntity<CardType>( data ) == false ? null : (int?)data.CardTypeId;
         }
 
@@ -173,13 +247,11 @@
 
         public CardType Funtion_GetNewData( )
         {
-            // For example, if the highest trailing number among existing codes is 41, the new code
-            // is "9996" followed by 42, giving "999642". Discount starts at 0 and Note starts
-            // empty.
-            var maxMun = StringAutoHelper.GetMaxNumAtEndTheStringInDB<CardTypeInfo>( m => m.CardTypeCode );
+            // For example, if the highest number among existing codes is 41, as in "999641" or
+            // "VIP41", the new code is "999642". Discount starts at 0 and Note starts empty.
             return new CardType()
                 {
-                    CardTypeCode = string.Format( "{0}{1}", "9996", maxMun + 1 ),
+                    CardTypeCode = GetNextCode( ),
                     Note = string.Empty,
                     Discount = 0
                 };
